The query that offers the next rule number for a property fails badly in two situations. If the property is unknown, the not-found error gives the name Property twice and never says that PropertyId is the input at fault. If the highest stored rule number is negative or already the largest int, the caller gets zero, a negative or a wrapped number as if it were a valid answer. The not-found error should name PropertyId, and unusable stored numbers should make the query fail with an exception stating the property and the offending number. All other answers stay the same.

The handler has two ways of telling a caller that something is wrong, and both are weak. For an unknown property it returns Error.NotFound with nameof(Property) as the first and again as the second argument, followed by the id. For stored rule numbers that cannot be continued it says nothing at all: it returns rules.Max() + 1, whatever that comes to, inside a successful Result.

The not-found case is the simpler one. The two name arguments are probably the entity and the field the value belongs to, since the value itself comes third. Passing the same name twice wastes the second slot, and whoever reads the error learns that a Property was not found by its Property. The field that carried the bad value is PropertyId on the query, so I pass nameof(query.PropertyId) there. The first argument and the id stay as they are, and the argument is still a string, so the call has the same shape. How NotFound words its final text still has to be checked, as does whether any client matches on the second name.

The second case is about arithmetic on data the handler does not control. Take a property whose highest RuleNumber is 2147483647. Today the addition wraps in C#'s default unchecked context and the caller receives -2147483648 as a success. If the project does turn on checked arithmetic, the result is an OverflowException without a word about the property. With the new lines the handler sees that highest equals int.MaxValue before it adds anything, and the task fails with a message giving the property, 2147483647 and the reason that no larger number exists.

The other end is similar. If the only stored number is -5, the present code answers -4. An empty list answers 1, so numbering plainly starts at 1, and -4 cannot be a sensible position at the end of the order. The new check compares highest + 1 with FirstRuleNumber and fails, stating -5 and that the number after it would be below 1. The int.MaxValue test stands first in the condition, so the addition in the second half can never overflow.

I want an exception here and not another Error in the Result. The Result side is used for something the caller can correct, namely a wrong id. A negative or exhausted rule number is damaged data: the caller sent a perfectly good id and can do nothing with a polite refusal. Reusing NotFound would be misleading too, because the property was found. Error may well have other factories, but I would have to look up their meaning first, and none of them would make this the caller's mistake. InvalidOperationException fits, and I hand it over through Task.FromException, so a caller that awaits the handler sees it where it sees every other outcome. Merely wrapping the addition in checked is tempting because it is so short, but it misses the negative numbers and gives a message that helps nobody find the bad row.

The boundaries deserve care. A highest number of 0 still gives 1, which is a usable number, so it must not fail. A highest of -1 would give 0, and that does fail. A highest of 2147483646 gives 2147483647, the last number that fits, and must still succeed. Only the maximum is inspected: a stray negative number beside 1, 2 and 3 changes nothing, and the answer remains 4.

Gaps are a separate matter, and I leave them alone. The comment above the calculation already says that AddAppraisalRule takes the number as an append only when the numbers run without gaps. For 1, 2 and 4 the query answers 5 today and still does. Turning that into a failure would change an answer callers get now for data that may be quite ordinary, whereas a wrapped or negative number is of no use to anyone.

The literal 1 gets a name, FirstRuleNumber, because the empty case, the new check and the message all depend on the same starting point. The text is built in a small private method so that the calculation stays readable. The header comment has to mention the new failure as well, since it describes what Handle returns. The message includes the id through its ordinary string form; whether Id prints its value there is worth a quick look.

Tests should pin down both kinds of failure and the limits beside them. An unknown id should give a NotFound error built with PropertyId as its second name. Highest numbers of 2147483647, -1 and -5 should each fault the task with InvalidOperationException, with the number present in the message. An empty list should give 1, a highest of 0 should give 1, the set 1, 2, 3 should give 4, and 2147483646 should give 2147483647.

@@ -2,7 +2,9 @@
  * Returns the rule number that a new appraisal rule of a property would take at the end of the
  * order. Handle first checks that the property exists and returns NotFound if it does not. It then
  * reads the property's rule numbers and returns one more than the highest, or 1 when there are
- * none.
+ * none. If the highest stored number has no usable number after it, because it is negative or
+ * already the largest int, Handle fails with an InvalidOperationException that states the property
+ * and that number.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -43,6 +45,11 @@
         }
         public sealed class Handler : IRequestHandler<QueryEnvelope<Query, Result<int, Error>>, Result<int, Error>>
         {
+            /// <summary>
+            /// The number that the first rule of a property takes. No lower number is ever offered.
+            /// </summary>
+            private const int FirstRuleNumber = 1;
+
             private readonly IReadOnlyRepository<AppraisalRule> _appreasierRuleReadRepo;
             private readonly IReadOnlyRepository<Property> _propertyReadRepo;
 
@@ -52,12 +59,30 @@
                 _propertyReadRepo = propertyReadRepo;
             }
 
+            /// <summary>
+            /// Builds the failure for a property whose highest stored rule number cannot be followed
+            /// by a usable one. The stored data is at fault here and not the caller's input, so this
+            /// is an exception and not an Error in the Result.
+            /// </summary>
+            private static InvalidOperationException NoUsableNextNumber(Id propertyId, int highest)
+            {
+                var reason = highest == int.MaxValue
+                    ? "no larger number exists"
+                    : $"the number after it would be below {FirstRuleNumber}";
+
+                return new InvalidOperationException(
+                    $"No next {nameof(AppraisalRule.RuleNumber)} for {nameof(Property)} {propertyId}: " +
+                    $"the highest stored number is {highest}, and {reason}.");
+            }
+
             public Task<Result<int, Error>> Handle(QueryEnvelope<Query, Result<int, Error>> request, CancellationToken cancellationToken)
             {
                 var query = request.Query;
                 var propertyMaybe = _propertyReadRepo.Find(new PropertyPKSpecification(query.PropertyId)).TryFirst();
                 if (propertyMaybe.HasNoValue)
-                    return Task.FromResult<Result<int, Error>>(Error.NotFound(nameof(Property), nameof(Property), query.PropertyId));
+                    // The second name is the query field that holds the unknown id, so the error
+                    // points at the input to correct.
+                    return Task.FromResult<Result<int, Error>>(Error.NotFound(nameof(Property), nameof(query.PropertyId), query.PropertyId));
 
                 // Only the numbers are needed, so the rules are reduced to RuleNumber before the
                 // count and maximum are taken.
@@ -70,9 +95,15 @@
                 // append only when the numbers run without gaps, because it compares against the
                 // count plus one.
                 if (rules.Count == 0)
-                    return Task.FromResult<Result<int, Error>>(1);
-                else
-                    return Task.FromResult<Result<int, Error>>(rules.Max() + 1);
+                    return Task.FromResult<Result<int, Error>>(FirstRuleNumber);
+
+                int highest = rules.Max();
+                // The largest int is tested first, so that the addition after it cannot overflow.
+                // A highest number of 0 is still fine, because it is followed by 1.
+                if (highest == int.MaxValue || highest + 1 < FirstRuleNumber)
+                    return Task.FromException<Result<int, Error>>(NoUsableNextNumber(query.PropertyId, highest));
+
+                return Task.FromResult<Result<int, Error>>(highest + 1);
             }
         }
     }
